A collection that has been loaded from its serialized form can hold several items with the same Id, because loading skips the Id check. Searching such a collection by name, barcode or type then fails with an ArgumentException as soon as two matching items share an Id, and nothing tells the owner which items are at fault. Searches should return every matching item in collection order, whatever the Ids, and should not slow down sharply as the number of matches grows. There should also be a way to list all items whose Id is not unique. Ordinary insertion must keep rejecting repeated Ids.

The collection promises that an Id appears only once, and OnInsert enforces that by throwing an ArgumentException when FindById already finds the Id. The deserialization constructor goes around this: it places a new ArrayList into the inherited list field by reflection, and its own comment says that the Id check does not run on deserialized items. So the promise holds for items that are added, and not for items that are loaded.

That gap turns into a failure in the three searches. FindByName, FindByBarcode and FindByTypeId each create an empty ClassificatorCollection and call Add for every match. The result is the same type as the source, so each Add probably passes through the same OnInsert, and the check that loading skipped is applied to the search result. A read-only question about the data ends in an exception about inserting, raised from a collection the caller never touched.

Take a loaded collection of three items: A with Id "7" and Name "Bolt", B with Id "7" and Name "Bolt", and C with Id "9" and Name "Nut". Today FindByName("Bolt") adds A, then tries B, finds "7" already in the result and throws with the text "ClassificatorCollection already contains element with Id = 7.". FindByName("Nut") works, since only C matches. The failure therefore depends on what is searched for, which makes it confusing to meet. With the new code the first call returns A and B in that order, and the second still returns C alone.

The same path also has a cost that grows badly with healthy data. FindById walks the collection from the start, so adding the n-th match compares its Id with all the matches before it. A search by type that matches 1000 items with distinct Ids makes 499,500 Id comparisons just to fill the result, on top of the single pass over the source. None of these comparisons tells the caller anything, because the items come from a collection that already exists.

One answer would be to run the check while loading and refuse data with repeated Ids. I reject it because saved data that opens today would stop opening, and the owner would lose the only means of looking at it and repairing it. Dropping the later items quietly during loading is worse, since it loses records without a word. Loading stays as permissive as it is, and the serialized items and count are not affected.

Another answer would be to relax OnInsert itself, for instance with a flag that a search sets on its result. That puts a switch on the one place that protects the collection, and a result left in the wrong state would accept repeated Ids from its caller later on. I prefer to leave the check unconditional and have the searches put their matches straight into the InnerList of the fresh result. The constructor already relies on CollectionBase being an ancestor, so that protected property is available to this class. A caller who later adds to a result still meets the check in OnInsert.

The three search bodies are the same apart from the field they compare, so the fill belongs in one private method, CollectMatches, which takes a Predicate over Classificator. Each public search keeps its signature and passes its own comparison as an anonymous delegate. The comparison remains the == operator on the same field, so a null argument still matches items whose field is null, and case still matters. The early return for an empty collection moves into the shared method, and a search without matches still gives a new, empty collection.

Filling InnerList directly also skips base.OnInsert for the result. The new collection is not yet known to any other thread at that point, so whatever locking the base does for an insertion is not needed there. Whether the base class keeps any further bookkeeping on insertion still has to be checked, but a loaded collection already lives without that step, so I expect results to behave as loaded collections do.

Returning the repeated items is only half of what the owner needs. FindById stops at the first item with an equal Id, so B in the example can never be reached by its Id, and nothing points to it. I therefore add a public FindWithRepeatedId, which returns every item whose Id occurs more than once, the first one included, in collection order. For the example it counts "7" twice and "9" once and returns A and B. I include the first occurrence because only the owner can judge which of the two is the right record.

Counting with a Dictionary keeps this to two passes instead of comparing every pair. A dictionary refuses a null key, and an item could have a null Id, so null Ids are counted in a separate integer and treated as one more Id value: two items without an Id are reported, a single one is not. An empty string is an ordinary key and is not mixed up with null. The default string comparer is ordinal, which agrees with == in FindById. With fewer than two items nothing can repeat, so the method returns an empty collection at once.

The second pass goes over the live collection, which another thread could change after the counting. I look the count up with TryGetValue, so an Id that appears in between is treated as not repeated and does not raise a KeyNotFoundException. The answer is then slightly out of date, which is acceptable for a report. Whether enumeration itself tolerates such a change is a matter for the base class, and all the searches depend on that in the same way.

A test should load a collection with A, B and C through serialization and pin down that all three searches return both repeated items in order, that FindWithRepeatedId gives exactly A and B, and that adding another item with Id "7" still throws. Further cases are two null Ids, a collection with all Ids distinct, and an empty one. The known callers hold the collection in a static field and in an instance field, each created with the public constructor and exposed under the same type, so they need no change.

@@ -2,9 +2,12 @@
  * Thread-safe list of Classificator objects that rejects an item whose Id is already present, with
  * a linear search by each field. It serializes as an item array plus a count, and it rebuilds
  * itself by placing the array into CollectionBase's private list field through reflection.
+ * Items rebuilt that way are not checked, so a loaded collection may hold repeated Ids. The
+ * searches return such items like any others, and FindWithRepeatedId lists them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,7 +36,8 @@
 			Array _1_items = info.GetValue("_items", typeof(object)) as Array;
 			int _0_count = (int)Convertion.Convert( info.GetValue("_count", typeof(string)), typeof(int) );
 			// Replaces the inner storage directly and bypasses OnInsert, so the Id check does not
-			// run on deserialized items.
+			// run on deserialized items. Saved data with repeated Ids stays loadable, and
+			// FindWithRepeatedId reports the items concerned.
 			System.Reflection.FieldInfo fi = typeof(CollectionBase).GetField("list", BindingFlags.NonPublic | BindingFlags.Instance);
 			fi.SetValue(this, new ArrayList(_1_items));
 		}
@@ -48,50 +52,27 @@
 		{
 			base.OnInsert(index, obj);
 			// Inserting an item whose Id matches an existing one throws ArgumentException.
+			// Search results are filled without this check, see CollectMatches.
 			if(FindById(obj.Id) != null) throw new ArgumentException("ClassificatorCollection already contains element with Id = " + obj.Id.ToString() + ".");
 		}
 
 		/// <summary>
 		/// Returns a new collection, empty when nothing matches. The string comparison is ordinal
-		/// and case-sensitive.
+		/// and case-sensitive. Matching items that share an Id are all returned.
 		/// </summary>
 		public ClassificatorCollection FindByName(string name)
 		{
-			ClassificatorCollection ret = new ClassificatorCollection();
-			if(this.Count == 0)
-				return ret;
-			
-			foreach(Classificator item in this)
-				if(item.Name == name)
-					ret.Add(item);
-			
-			return ret;
+			return CollectMatches(delegate(Classificator item) { return item.Name == name; });
 		}
 
 		public ClassificatorCollection FindByBarcode(string barcode)
 		{
-			ClassificatorCollection ret = new ClassificatorCollection();
-			if(this.Count == 0)
-				return ret;
-			
-			foreach(Classificator item in this)
-				if(item.Barcode == barcode)
-					ret.Add(item);
-			
-			return ret;
+			return CollectMatches(delegate(Classificator item) { return item.Barcode == barcode; });
 		}
 
 		public ClassificatorCollection FindByTypeId(string typeId)
 		{
-			ClassificatorCollection ret = new ClassificatorCollection();
-			if(this.Count == 0)
-				return ret;
-			
-			foreach(Classificator item in this)
-				if(item.TypeId == typeId)
-					ret.Add(item);
-			
-			return ret;
+			return CollectMatches(delegate(Classificator item) { return item.TypeId == typeId; });
 		}
 
 		/// <summary>
@@ -109,5 +90,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every item whose Id occurs more than once, the first occurrence included, in
+		/// collection order. Items without an Id (null) count as sharing one.
+		/// </summary>
+		public ClassificatorCollection FindWithRepeatedId()
+		{
+			if(this.Count < 2)
+				return new ClassificatorCollection();
+
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			int nullCount = 0;
+			foreach(Classificator item in this)
+			{
+				if(item.Id == null)
+				{
+					nullCount++;
+					continue;
+				}
+				int seen;
+				counts.TryGetValue(item.Id, out seen);
+				counts[item.Id] = seen + 1;
+			}
+
+			return CollectMatches(delegate(Classificator item)
+			{
+				if(item.Id == null)
+					return nullCount > 1;
+				int seen;
+				return counts.TryGetValue(item.Id, out seen) && seen > 1;
+			});
+		}
+
+		private ClassificatorCollection CollectMatches(Predicate<Classificator> match)
+		{
+			ClassificatorCollection ret = new ClassificatorCollection();
+			if(this.Count == 0)
+				return ret;
+
+			// Fills the inner list directly: OnInsert would reject matches that share an Id and
+			// would rescan the result for every match.
+			foreach(Classificator item in this)
+				if(match(item))
+					ret.InnerList.Add(item);
+
+			return ret;
+		}
+
 	}
 }
